The crystal's spin carries over between uses of a pooled defeat effect: each new effect starts at whatever angle the last one stopped at. The spin also builds up by multiplying rotations frame after frame, so error keeps growing. Each effect should start from the crystal's resting pose.

During the Crystal phase, Update turns crystalNode by multiplying its localRotation by a small z rotation each frame, at 360 degrees per second. Nothing ever puts that rotation back. StartEffect sets the root's position and rotation, but it leaves crystalNode's localRotation alone, and so does EndEffect. These objects go back to ClientManager.efxMonsterDefeat and are reused. So a recycled crystal starts its bounce at a spin angle left over from its previous run. Because the angle is built by repeated quaternion multiplication, float error also piles up for as long as the object stays in the pool.

Take a crystal whose fade speed is 0.72. If MathX.Fade01 advances by speed per second, as it probably does, its phase lasts about 1.39 seconds and it turns about 500 degrees. The next use of that object then starts about 140 degrees off its rest pose, with error carried into the quaternion. After this change, every use starts at the rest pose plus 0 degrees.

I can't just set localRotation to identity in StartEffect, because the prefab may give crystalNode a non-identity rest orientation. Instead I'll read that orientation once in Awake, before any spin is applied. I'll keep the spin as a plain angle, wrapped with Mathf.Repeat to stay between 0 and 360. Each frame I set localRotation to the base rotation times the z rotation for that angle. This still turns the mesh about its local z axis at one full circle per second, so the look is unchanged. Writing the rotation directly also stops the drift.

Timing needs care. If the pool creates objects inactive, Awake only runs when StartEffect calls gameObject.SetActive(true). So the reset has to come after that call, or it would overwrite localRotation before Awake has captured it. I'll put it right after crystalNode.SetActive(true), where it sets the angle to zero and applies the base rotation. The Trail phase never touches crystalNode, so it needs no change. A test should run one effect to the end, start it again, and check that crystalNode's localRotation equals its rest rotation at the start of the second run.

@@ -79,6 +79,9 @@
 
 		gameObject.SetActive(true);
 		crystalNode.SetActive(true);
+		// Every use starts the spin from the crystal's rest pose instead of where the last one stopped.
+		crystalSpin = 0f;
+		crystalNode.transform.localRotation = crystalBaseRotation;
 		efxPhase = Phases.Crystal;
 		// The target is set last; Update reads it to end the Crystal phase.
 		crystalFade.y = 1f;
@@ -88,6 +91,14 @@
 	static readonly float[] randomRangeSet = { 0f, 0.3f, 0.6f, 0.9f, 0.2f, 0.5f, 0.8f, 0.1f, 0.4f, 0.7f, 1f };
 
 	static int randomBounceIndex = 0;
+
+	// The spin is kept as an angle on top of the node's rest rotation, so it never accumulates error.
+	private Quaternion crystalBaseRotation = Quaternion.identity;
+	private float crystalSpin = 0f;
+
+	void Awake(){
+		crystalBaseRotation = crystalNode.transform.localRotation;
+	}
 
 	void OnEnable(){
 	}
@@ -116,8 +127,10 @@
 			targetPosition.z = Mathf.Lerp(crystalFadePosition[0].z, crystalFadePosition[1].z, crystalFade.x);
 			transform.position = targetPosition;
 			transform.rotation = Quaternion.Slerp(crystalFadeRotation[0], crystalFadeRotation[1], crystalBlend.Evaluate(crystalFade.x));
-			// The crystal mesh turns a full circle per second about its local z axis.
-			crystalNode.transform.localRotation *= Quaternion.Euler(0f, 0f, Time.deltaTime * 360f);
+			// The crystal mesh turns a full circle per second about its local z axis, measured from
+			// its rest rotation.
+			crystalSpin = Mathf.Repeat(crystalSpin + (Time.deltaTime * 360f), 360f);
+			crystalNode.transform.localRotation = crystalBaseRotation * Quaternion.Euler(0f, 0f, crystalSpin);
 			if(crystalFade.x >= crystalFade.y){
 				efxPhase = Phases.Trail;
 				trailFade.y = 1f;
